The two consumer-recommendation record handlers each carry their own copy of the "discounted items first" ordering. GetRelaItemRecord also removes items recommended more than once by comparing every row with every row above it, so the work grows with the square of the row count. The special-price null checks are repeated in all three record handlers. I want the row reshaping written once and shared by the handlers, so they cannot drift apart. Duplicate removal should cost one pass over the rows. The JSON returned to callers must stay exactly the same: same rows, same order, same fields.

GetRelaItemRecord and GetVipRelaItemRecord both reshape the DataTable they get from RecoBll before serializing it. When SpecItemFirst is exactly "1", both add a decimal column named dec_rate. For each row that has a special price they fill it with Math.Round((sale_price - spec_price) / sale_price, 4), or leave 0 when the sale price is 0. They then sort the default view by "dec_rate desc,row_num asc" and replace dt with DefaultView.ToTable(). The code is the same in both places apart from the comments. Nothing ties the two copies together. If the rounding, the tie-break on row_num or the handling of a zero sale price is ever changed in one handler, the member and non-member recommendation lists will quietly rank the same items differently.

GetRelaItemRecord also removes repeated recommendations when ItemNo holds several codes separated by commas. The outer loop runs i from the last row down to 0. For each i, an inner loop scans rows 0 to i-1 and converts each rela_item_no with SISString.TryStr(...).ToUpper() again. A row is marked for deletion if an earlier row has the same upper-cased code. The marked rows are removed after the loop. The result is correct: the first occurrence of each code survives. When there are no duplicates, though, every inner loop runs to the end. With 200 rows that is 0 + 1 + … + 199 = 19,900 comparisons, each doing a string conversion and an upper-casing, just to conclude that nothing has to go.

Last, all three record handlers, including GetHotRecoItemRecord, write the same test, drv[...] != null && drv[...] != DBNull.Value, before they fill SpecPrice and SpecEnddate. The ordering code also uses that test on spec_price to decide whether a row gets a non-zero rate.

My plan is to move the reshaping into a few private static helpers in their own region, placed before the resource-release region. RemoveRepeatedRelaItems takes the table and drops later repeats in place. SortBySpecDiscount adds the rate column, sorts and returns the sorted copy. HasValue holds the null-or-DBNull test. The handlers keep their own decisions. GetRelaItemRecord still removes repeats only when ItemNo contains a comma, and both handlers still sort only when SpecItemFirst is "1". Only the mechanics move. This way the helpers do not need to know about GetRelaItemParamJson or GetVipRelaItemParamJson, and the conditions that differ between the handlers stay where a reader of each handler expects them.

For duplicate removal I use one forward pass over dt.Rows with a HashSet<string> of codes already seen. The key is still SISString.TryStr(drv["rela_item_no"]).ToUpper(), the same expression the current loops compare. I keep it rather than using a case-insensitive comparer, because ToUpper uses the current culture and a different comparer could treat some characters differently. HashSet.Add returns false when the key is already present, and that is exactly the case the inner loop detects today: some earlier row has the same key. So the set of rows removed is identical, and so is the rule that the earliest row wins. Rows are still gathered in a list and removed after the loop. Removing them while enumerating dt.Rows would throw, so the comment that explains the deferred removal changes its reason but keeps the idea. HashSet and List are both in System.Collections.Generic, which is already imported.

I considered moving only the inner comparison into a helper and keeping the nested loops. That would tidy the code without fixing the cost, and the set-based pass is no harder to read. I also considered dropping the dec_rate column and sorting a List<DataRow> with a comparison. That changes how ties and the ToTable copy behave. Keeping DataView sorting with the same sort string is the safest way to guarantee the same order.

SortBySpecDiscount returns a new table instead of changing dt in place, because DefaultView.ToTable produces a new DataTable. Each caller assigns the result back to dt, as the current code does. The dec_rate column is still added to the input table and still comes along in the copy. The mapping loops never read it, so the serialized output does not change.

Here is a worked example. Take ItemNo "1001,1002" and query rows whose rela_item_no values are "A", "b", "a". Today the third row matches the first in the inner loop and is dropped, leaving "A" and "b". With the set, "A" is added, "b" is added, then "A" (upper-cased "a") fails to add and is dropped. The remaining rows are again "A" and "b", in the same order.

For the ordering, take sale price 10 with special price 8, sale price 10 with special price 12, and a row whose spec_price is DBNull, with row_num 1, 2 and 3. The rates are 0.2000, -0.2000 and 0. Both before and after the change the order is row 1, row 3, row 2.

The three mapping loops keep their conditional assignment of SpecPrice and SpecEnddate and now call HasValue for the check. I deliberately keep the if statements rather than assigning a nullable result unconditionally. If a property has a non-null default in its row class, leaving it untouched is what happens today, and I do not want to depend on that default. rec_flag in the VIP handler is still read without such a check. Adding one is not part of this task.

Some edge cases stay as they are because the code around them is unchanged. A null ItemNo still throws inside the try and becomes ErrorCode "0". A null or empty table still skips all reshaping and returns ErrorCode "1" with an empty DataList. If the query ever returns a column already named dec_rate, Columns.Add still throws as it does today, and the handler still reports ErrorCode "0".

GetHotRecoItemRecord gets no ordering or duplicate removal. It only picks up HasValue in its mapping loop, so its comment saying rows come back in query order stays true. The comments in the VIP handler and in the GetRelaItemRecord ordering block are reworded where they described inline code that now lives in the helper. The explanations of the rate formula and the sort string move into the helper with the code.

A test should feed RemoveRepeatedRelaItems tables with mixed-case repeats. It should check that the kept rows are the first occurrences in their original order, and that a table with no repeats is left with all its rows. SortBySpecDiscount should be checked with a zero sale price, a DBNull special price, a special price above the sale price and two rows with equal rates, to confirm that row_num breaks the tie in ascending order. At the handler level, the serialized output of both record handlers should be compared before and after on the same table for both values of SpecItemFirst, and should match character for character.

@@ -495,43 +495,9 @@
                         // separated by commas; a single item keeps every row.
                         if (paramJson.ItemNo.IndexOf(',') >= 0)//多个编码，则排除多次推荐同一商品
                         {
-                            List<DataRow> delRowList = new List<DataRow>();
-
-                            // Each row is compared with all rows above it, case-insensitively; if
-                            // rows hold rela_item_no values "A", "b", "a", the third matches the
-                            // first and is dropped, so the first occurrence is always the one
-                            // kept.
-                            for (int i = dt.Rows.Count - 1; i >= 0; i--)
-                            {
-                                string relaItem = SISString.TryStr(dt.Rows[i]["rela_item_no"]).ToUpper();//被关联商品
-                                #region 是否已存在，存在则删除本行记录
-                                bool isExists = false;
-                                for (int j = 0; j < i; j++)
-                                {
-                                    if (SISString.TryStr(dt.Rows[j]["rela_item_no"]).ToUpper() == relaItem)
-                                    {
-                                        isExists = true;
-                                        break;
-                                    }
-                                }
-                                if (isExists)
-                                {
-                                    // Rows are collected here and removed after the loop, because
-                                    // removing them inside it would shift the indexes the inner
-                                    // loop compares.
-                                    delRowList.Add(dt.Rows[i]);
-                                }
-                                #endregion
-                            }
-
-                            //删除行
-                            if (delRowList.Count > 0)
-                            {
-                                foreach (DataRow drv in delRowList)
-                                {
-                                    dt.Rows.Remove(drv);
-                                }
-                            }
+                            // The first occurrence of each rela_item_no is kept, compared
+                            // case-insensitively.
+                            RemoveRepeatedRelaItems(dt);
                         }
 
                         #endregion
@@ -541,35 +507,9 @@
                         // any other value keeps the query's order.
                         if (paramJson.SpecItemFirst == "1")
                         {
-                            // The column exists only in this in-memory table and is used just for
-                            // sorting; it is not copied to the output.
-                            dt.Columns.Add("dec_rate", typeof(decimal));
-                            foreach (DataRow drv in dt.Rows)
-                            {
-                                decimal rate = 0;
-                                // A row with no special price keeps rate 0, as does a row whose
-                                // sale price is 0, which also avoids dividing by zero.
-                                if (drv["spec_price"] != null && drv["spec_price"] != DBNull.Value)
-                                {
-                                    var sale_price = SISString.TryDec(drv["sale_price"]);
-                                    var spec_price = SISString.TryDec(drv["spec_price"]);
-                                    if (sale_price != 0)
-                                    {
-                                        // Relative discount rounded to four places: sale 10 and
-                                        // special 8 give (10-8)/10 = 0.2000, while a special price
-                                        // of 12 gives -0.2000, which sorts below items with no
-                                        // special price.
-                                        rate = Math.Round((sale_price - spec_price) / sale_price, 4);
-                                    }
-                                }
-
-                                drv["dec_rate"] = rate;
-                            }
-                            // Largest discount first, and row_num decides among equal rates.
-                            dt.DefaultView.Sort = "dec_rate desc,row_num asc";
-                            // ToTable copies the rows in view order; dt is replaced because
-                            // iterating the original Rows would ignore the sort.
-                            dt = dt.DefaultView.ToTable();
+                            // dt is replaced because the helper returns a sorted copy; iterating
+                            // the original Rows would ignore the sort.
+                            dt = SortBySpecDiscount(dt);
                         }
                         #endregion
 
@@ -592,11 +532,11 @@
                             rowData.SalePrice = SISString.TryDec(drv["sale_price"]);
                             // When the column is DBNull, SpecPrice stays null and Json.NET writes
                             // it as null; the same applies to SpecEnddate below.
-                            if (drv["spec_price"] != null && drv["spec_price"] != DBNull.Value)
+                            if (HasValue(drv, "spec_price"))
                             {
                                 rowData.SpecPrice = SISString.TryDec(drv["spec_price"]);
                             }
-                            if (drv["spec_enddate"] != null && drv["spec_enddate"] != DBNull.Value)
+                            if (HasValue(drv, "spec_enddate"))
                             {
                                 rowData.SpecEnddate = SISString.TryStr(drv["spec_enddate"]);
                             }
@@ -643,28 +583,11 @@
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         #region 优先打折商品
-                        // Uses the same discount-rate ordering as GetRelaItemRecord, including
-                        // rate 0 for rows with no special price or a zero sale price.
+                        // Goes through the same SortBySpecDiscount as GetRelaItemRecord, so both
+                        // handlers give rate 0 for rows with no special price or a zero sale price.
                         if (paramJson.SpecItemFirst == "1")
                         {
-                            dt.Columns.Add("dec_rate", typeof(decimal));
-                            foreach (DataRow drv in dt.Rows)
-                            {
-                                decimal rate = 0;
-                                if (drv["spec_price"] != null && drv["spec_price"] != DBNull.Value)
-                                {
-                                    var sale_price = SISString.TryDec(drv["sale_price"]);
-                                    var spec_price = SISString.TryDec(drv["spec_price"]);
-                                    if (sale_price != 0)
-                                    {
-                                        rate = Math.Round((sale_price - spec_price) / sale_price, 4);
-                                    }
-                                }
-
-                                drv["dec_rate"] = rate;
-                            }
-                            dt.DefaultView.Sort = "dec_rate desc,row_num asc";
-                            dt = dt.DefaultView.ToTable();
+                            dt = SortBySpecDiscount(dt);
                         }
                         #endregion
                         foreach (DataRow drv in dt.Rows)
@@ -678,11 +601,11 @@
                             rowData.RowNum = SISString.TryInt(drv["row_num"]);
                             rowData.MaxNum = SISString.TryInt(drv["max_num"]);
                             rowData.SalePrice = SISString.TryDec(drv["sale_price"]);
-                            if (drv["spec_price"] != null && drv["spec_price"] != DBNull.Value)
+                            if (HasValue(drv, "spec_price"))
                             {
                                 rowData.SpecPrice = SISString.TryDec(drv["spec_price"]);
                             }
-                            if (drv["spec_enddate"] != null && drv["spec_enddate"] != DBNull.Value)
+                            if (HasValue(drv, "spec_enddate"))
                             {
                                 rowData.SpecEnddate = SISString.TryStr(drv["spec_enddate"]);
                             }
@@ -744,11 +667,11 @@
                             rowData.RowNum = SISString.TryInt(drv["row_num"]);
                             rowData.MaxNum = SISString.TryInt(drv["max_num"]);
                             rowData.SalePrice = SISString.TryDec(drv["sale_price"]);
-                            if (drv["spec_price"] != null && drv["spec_price"] != DBNull.Value)
+                            if (HasValue(drv, "spec_price"))
                             {
                                 rowData.SpecPrice = SISString.TryDec(drv["spec_price"]);
                             }
-                            if (drv["spec_enddate"] != null && drv["spec_enddate"] != DBNull.Value)
+                            if (HasValue(drv, "spec_enddate"))
                             {
                                 rowData.SpecEnddate = SISString.TryStr(drv["spec_enddate"]);
                             }
@@ -770,6 +693,85 @@
 
         #endregion
 
+        #endregion
+
+        #region 推荐记录集整理
+        /// <summary>
+        /// 判断数据行的字段是否有值
+        /// </summary>
+        /// <param name="drv">数据行</param>
+        /// <param name="columnName">字段名称</param>
+        /// <returns></returns>
+        private static bool HasValue(DataRow drv, string columnName)
+        {
+            // A null reference and DBNull both count as "no value"; the record handlers use this
+            // to decide whether SpecPrice and SpecEnddate are filled.
+            return drv[columnName] != null && drv[columnName] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// 排除多次推荐同一商品，保留第一次出现的记录
+        /// </summary>
+        /// <param name="dt">推荐商品记录集</param>
+        private static void RemoveRepeatedRelaItems(DataTable dt)
+        {
+            // One forward pass with the set of codes already kept: a row whose upper-cased
+            // rela_item_no is already in the set repeats an earlier row and is dropped. If rows
+            // hold "A", "b", "a", the third is dropped, so the first occurrence is always kept.
+            HashSet<string> keptItems = new HashSet<string>();
+            List<DataRow> delRowList = new List<DataRow>();
+            foreach (DataRow drv in dt.Rows)
+            {
+                string relaItem = SISString.TryStr(drv["rela_item_no"]).ToUpper();//被关联商品
+                if (!keptItems.Add(relaItem))
+                {
+                    delRowList.Add(drv);
+                }
+            }
+
+            // Rows are collected first and removed after the loop, because removing them while
+            // enumerating dt.Rows would break the enumeration.
+            foreach (DataRow drv in delRowList)
+            {
+                dt.Rows.Remove(drv);
+            }
+        }
+
+        /// <summary>
+        /// 优先打折商品，按折扣率从高到低排序
+        /// </summary>
+        /// <param name="dt">推荐商品记录集</param>
+        /// <returns>排序后的记录集</returns>
+        private static DataTable SortBySpecDiscount(DataTable dt)
+        {
+            // The column exists only in this in-memory table and is used just for sorting; the
+            // record handlers do not copy it to the output.
+            dt.Columns.Add("dec_rate", typeof(decimal));
+            foreach (DataRow drv in dt.Rows)
+            {
+                decimal rate = 0;
+                // A row with no special price keeps rate 0, as does a row whose sale price is 0,
+                // which also avoids dividing by zero.
+                if (HasValue(drv, "spec_price"))
+                {
+                    var sale_price = SISString.TryDec(drv["sale_price"]);
+                    var spec_price = SISString.TryDec(drv["spec_price"]);
+                    if (sale_price != 0)
+                    {
+                        // Relative discount rounded to four places: sale 10 and special 8 give
+                        // (10-8)/10 = 0.2000, while a special price of 12 gives -0.2000, which
+                        // sorts below items with no special price.
+                        rate = Math.Round((sale_price - spec_price) / sale_price, 4);
+                    }
+                }
+
+                drv["dec_rate"] = rate;
+            }
+            // Largest discount first, and row_num decides among equal rates.
+            dt.DefaultView.Sort = "dec_rate desc,row_num asc";
+            // ToTable copies the rows in view order; callers must use the returned table.
+            return dt.DefaultView.ToTable();
+        }
         #endregion
 
         #region 强制释放资源
